Sounds and volume settings requested from SoundManager before Unity has run its Start are silently lost. The AudioSource slots are still empty then, so an early clip never plays, and an early volume is forgotten, leaving that source at the default level afterwards. Music or an effect asked for while the first objects of a scene are waking up should be heard, and a volume set that early should still hold once Start has run. Start must not stop or reset anything already requested. Calls made after Start should behave as they do now.

The sources this manager plays through exist only once Start has finished its loop. Until then the array has its full length but every entry is null, because nothing else fills it. Unity calls Start some time after the object has come to life, and other scripts may reach the singleton before that, typically from their own Awake or from a Start that happens to run earlier. That window is small, but it is where a scene tends to ask for its opening music and its volume levels.

What happens in that window is quiet loss. SetVolume looks at the entry for its type, finds null and does nothing. The PlaySound overload that takes an AudioClip does the same with the effect entry. Neither call throws or keeps the request for later, so the caller has no sign that it went nowhere. The two private getters hand out the same null entries, and the playback code that uses them probably skips a null source in the same way.

Take SetVolume with the BGM type and 75, made before Start. Today the BGM entry is null, the condition is false, and 75 is discarded. Start then adds a fresh AudioSource, which comes up at Unity's default volume of 1, so music plays at full level until somebody sets the volume again. With the new code the same call first creates the sources, then writes 0.75 to the BGM one. When Start runs later it finds fInit already true and leaves that source as it is, so the volume is still 0.75.

The second case is a one-shot. Passing a valid clip to PlaySound before Start currently reaches the null check on the effect entry and ends there, in silence. Under the new lines the effect source is created on the way, the check passes, and PlayOneShot receives the clip. Start does not touch the source afterwards, which matters because its present loop replaces every entry and calls Stop on each new source. Run a second time, that loop would leave the playing source attached to the object but unreachable through the array.

So the cause is that creation is tied to one lifecycle callback while use is not. I want whichever comes first, Start or a request, to create the sources, exactly once. The flag for this already exists: fInit is set after every source has been created, yet by its own comment it is only logged. Moving the loop into a helper that returns at once when fInit is true gives the flag a real job, and its comment has to say so. The header comment also credits Start alone with adding the components, so it needs the same correction.

The obvious alternative is to move the loop from Start to Awake. I prefer not to, for two reasons. The class derives from MonoSingleton, which may well have an Awake of its own, and declaring another here could hide it; that would have to be checked first. Awake also only narrows the window, since the order of Awake calls between objects is not something a caller can lean on. Queuing early requests and replaying them from Start would work too, but it means storing clips, loop settings and volumes just to avoid making two components a little sooner.

All access to a source should then go through one place. I add a getter by Sound.E_TYPE that makes sure the sources exist and then indexes the array, and the BGM and effect getters become thin calls to it. SetVolume and the AudioClip overload index the array directly today, so they have to switch over as well; otherwise they would keep dropping early requests whenever nothing else had created the sources. Both keep their null checks, because a component can still be destroyed from outside.

The settings applied at creation stay the same: not playing on awake, looping, stopped, and a panLevel of 0. The listener check stays in Start, after the sources are ensured. I do not pull it into the helper, since an early request may come before the scene's camera is ready, and the check belongs to the scene rather than to the sources. A clip started early may therefore be inaudible for a moment if no listener exists yet, but it is already playing when Start puts that right.

For ordinary callers nothing moves. The calendar hide button asks for UI_Fold and the training result popup for UI_Success_Popup, both through PlayEffect without looping, and those calls compile and mean what they did. Once fInit is true the helper costs a single comparison, so going through it on every access is not a concern.

A test should create the manager and, before its Start has run, set the BGM volume to 75 and play a clip. After Start it should find exactly two AudioSource components on the object, the BGM one at 0.75 and the effect one still playing. A second case should make no early calls and check that Start alone still yields two stopped, looping sources. Together these pin down both orders and guard against creating the sources twice.

@@ -1,6 +1,6 @@
 /*
- * Plays background music and sound effects through two AudioSource components that Start adds to
- * this object, one per Sound.E_TYPE. PlaySound loads a clip by name from Resources and routes it
+ * Plays background music and sound effects through two AudioSource components, added in Start or
+ * on first use, one per Sound.E_TYPE. PlaySound loads a clip by name from Resources and routes it
  * to the BGM source, where the same track is never restarted, or to the effect source, where
  * non-looping clips play as one-shots. eCurPlayBgm records the current track; Update and StopBgm
  * reset it so the next request plays again. When a scene loads, the manager makes sure an
@@ -16,8 +16,8 @@
     Sound.E_AUDIOCLIP_TYPE eCurPlayBgm = Sound.E_AUDIOCLIP_TYPE.NUM;
 
     /// <summary>
-    /// Set only after every AudioSource has been created in Start; it is logged in PlaySound but
-    /// not otherwise checked.
+    /// Set only after every AudioSource has been created, by Start or by the first call that needs
+    /// one. EnsureAudioSources checks it so that the sources are created only once.
     /// </summary>
     bool fInit = false;
     public bool isLoaded;
@@ -27,6 +27,92 @@
     void Start()
     {
         F1Logger.Logger.Log("[SoundManager::Start] start.");
+
+        // An earlier request may have created the sources already; they are then left as they are.
+        EnsureAudioSources();
+        CheckAudioListener();
+
+        F1Logger.Logger.Log("[SoundManager::Start] end.");
+    }
+    void OnApplicationQuit()
+    {
+        // After this the array is gone, so the getters below would throw if called again.
+        audioSource = null;
+    }
+
+    #endregion
+
+    #region Public Func
+
+    public void Reset()
+    {
+        StopBgm();
+    }
+
+    void OnLevelWasLoaded()
+    {
+        CheckAudioListener();
+
+        // 볼륨 체크.
+        UserManager.UniqueInstance.optionManager.EffectuateOption(option.E_TYPE.BGM);
+        // Both option types are passed to the option manager again after every scene load, for
+        // background music and for effects.
+        UserManager.UniqueInstance.optionManager.EffectuateOption(option.E_TYPE.EFFECT_SOUND);
+
+        // 이펙트 사운드 종료.
+        AudioSource source = GetEffectAudioSource();
+        if (source != null)
+        {
+            source.Stop();
+        }
+    }
+
+    // Audio Listner가 없으면 사운드가 나오지 않는다.
+    // 그래서 Audio Listener를 체크하고 없으면 Add시켜준다.
+    void CheckAudioListener()
+    {
+        // The listener search covers the whole scene. It prefers the main camera, falls back to
+        // any camera, and does nothing if there is none.
+        if (GameObject.FindObjectOfType(typeof(AudioListener)) == null)
+        {
+            Camera camera = Camera.main;
+            
+            if (camera == null)
+            {
+                camera = GameObject.FindObjectOfType(typeof(Camera)) as Camera;
+            }
+
+
+            if (camera != null)
+            {
+                camera.gameObject.AddComponent<AudioListener>();
+            }
+        }
+    }
+
+    void Update()
+    {
+        // Once the background track has finished or stopped, the current-track marker goes back to
+        // NUM. Otherwise a later request for the same track would be treated as already playing
+        // and skipped.
+        AudioSource source = GetBgmAudioSource();
+        if (source != null)
+        {
+            if (source.isPlaying == false)
+            {
+                eCurPlayBgm = Sound.E_AUDIOCLIP_TYPE.NUM;
+            }
+        }
+    }
+
+    // Other scripts can use this instance before Unity has called its Start, so whoever needs a
+    // source first creates them all. Later calls leave volume and playback alone.
+    void EnsureAudioSources()
+    {
+        if (fInit)
+        {
+            return;
+        }
 
         for (int i = 0; i < audioSource.Length; i++)
         {
@@ -39,90 +125,23 @@
             audioSource[i].panLevel = 0f;
         }
 
-        CheckAudioListener();
         fInit = true;
-
-        F1Logger.Logger.Log("[SoundManager::Start] end.");
-    }
-    void OnApplicationQuit()
-    {
-        // After this the array is gone, so the getters below would throw if called again.
-        audioSource = null;
-    }
-
-    #endregion
-
-    #region Public Func
-
-    public void Reset()
-    {
-        StopBgm();
-    }
-
-    void OnLevelWasLoaded()
-    {
-        CheckAudioListener();
-
-        // 볼륨 체크.
-        UserManager.UniqueInstance.optionManager.EffectuateOption(option.E_TYPE.BGM);
-        // Both option types are passed to the option manager again after every scene load, for
-        // background music and for effects.
-        UserManager.UniqueInstance.optionManager.EffectuateOption(option.E_TYPE.EFFECT_SOUND);
-
-        // 이펙트 사운드 종료.
-        AudioSource source = GetEffectAudioSource();
-        if (source != null)
-        {
-            source.Stop();
-        }
-    }
-
-    // Audio Listner가 없으면 사운드가 나오지 않는다.
-    // 그래서 Audio Listener를 체크하고 없으면 Add시켜준다.
-    void CheckAudioListener()
-    {
-        // The listener search covers the whole scene. It prefers the main camera, falls back to
-        // any camera, and does nothing if there is none.
-        if (GameObject.FindObjectOfType(typeof(AudioListener)) == null)
-        {
-            Camera camera = Camera.main;
-            
-            if (camera == null)
-            {
-                camera = GameObject.FindObjectOfType(typeof(Camera)) as Camera;
-            }
-
-
-            if (camera != null)
-            {
-                camera.gameObject.AddComponent<AudioListener>();
-            }
-        }
-    }
-
-    void Update()
-    {
-        // Once the background track has finished or stopped, the current-track marker goes back to
-        // NUM. Otherwise a later request for the same track would be treated as already playing
-        // and skipped.
-        AudioSource source = GetBgmAudioSource();
-        if (source != null)
-        {
-            if (source.isPlaying == false)
-            {
-                eCurPlayBgm = Sound.E_AUDIOCLIP_TYPE.NUM;
-            }
-        }
+    }
+
+    AudioSource GetAudioSource(Sound.E_TYPE _eType)
+    {
+        EnsureAudioSources();
+        return audioSource[(int)_eType];
     }
 
     AudioSource GetBgmAudioSource()
     {
-        return audioSource[(int)Sound.E_TYPE.BGM];
+        return GetAudioSource(Sound.E_TYPE.BGM);
     }
 
     AudioSource GetEffectAudioSource()
     {
-        return audioSource[(int)Sound.E_TYPE.EFFECT_SOUND];
+        return GetAudioSource(Sound.E_TYPE.EFFECT_SOUND);
     }
 
     // Sound를 재생한다.
@@ -199,9 +218,10 @@
         // This overload always goes to the effect source as a one-shot and ignores a null clip.
         if (_clip != null)
         {
-            if (audioSource[(int)Sound.E_TYPE.EFFECT_SOUND] != null)
-            {
-                audioSource[(int)Sound.E_TYPE.EFFECT_SOUND].PlayOneShot(_clip);
+            AudioSource source = GetEffectAudioSource();
+            if (source != null)
+            {
+                source.PlayOneShot(_clip);
             }
         }   
     }
@@ -235,9 +255,10 @@
     /// </summary>
     public void SetVolume(Sound.E_TYPE _eType, int _nVolume)
     {
-        if (audioSource[(int)_eType]!= null)
-        {
-            audioSource[(int)_eType].volume = (float)_nVolume / 100;
+        AudioSource source = GetAudioSource(_eType);
+        if (source != null)
+        {
+            source.volume = (float)_nVolume / 100;
         }
     }
 
